Stages two to four of the gift delivery are three near-copies of the same block. Each hard-codes its stop position, its voice clip and the 4.5 s slide time. That time is repeated in every stage's slide, rail switch and drag delay, and in the opening slide. Stages three and four also carry a stray rail switch that stage two lacks.

Retiming the scene or moving a stop means editing a dozen literals that must agree, and missing one puts the rail out of step with the row. Each stage's stop, voice clip and the one shared slide time should be described in a single place. The scene must play exactly as it does today.

Today each call to Gifts bumps Counter and falls into one of five independent if blocks. The first block offers g_1 after 0.5 s. It does not slide the row. The last block plays the finale. The three blocks in between are the same recipe three times. Each plays "s_task", slides the "Gifts" row to a stop over 4.5 s on a linear ease, plays a voice clip after 0.5 s and fires "p_btn". It then enables the rail at once and disables it 4.5 s later, and makes the next gift draggable and pressable after 4.5 s. Only three things change from stage to stage: the stop (3.88, 8.41, 12.5), the voice clip ("s_v2", "s_v1", "s_v3") and the gift name.

The trouble is the repeated 4.5. It stands for one idea, the time the row takes to move. The rail is meant to scroll for exactly that long, and the next gift is meant to unlock exactly when the row stops. The comments in stage two say as much. The literal appears four times in each middle stage, and once more in Start for the opening slide. Someone who shortens the slide in one place and not in the others gets a rail that keeps scrolling after the gifts have stopped, or a gift that can be grabbed while it is still moving. Nothing in the code ties those numbers together.

Stages three and four also hold a line that stage two does not: GameObject.Find("rail").GetComponent<RailScroller>().enabled = false, placed right after enable_disable_rail(4.5f, false). The rail_wait coroutine yields on WaitForSeconds before it writes the flag, even with a zero delay. So the rail is switched off now and switched on again on a later frame by the coroutine. The stray line can at most hold the rail still for a frame. By then the rail is probably already off anyway, because the previous stage disabled it at 4.5 s, and the gift that triggers this call only became draggable at that same moment. Stage two works without the line. Keeping it in some stages and not others suggests a difference that does not exist, so a shared stage should not carry it.

I want the middle stages described as data. That means a slideTime constant of 4.5, a stops table of the three x positions and a voices table of the three clips, both indexed from the gift being offered. One method, OfferNextGift(n), runs the shared recipe for gift n from 2 up. A smaller OfferGift(n, delay) wraps the AddDrag and AddScaleBtn pair, so stage one can use it with its 0.5 s delay as well. Gifts keeps stage one and the finale where they are and sends every Counter from 2 to GiftCount to OfferNextGift. GiftCount is stops.Length + 1, which is 4 today. The finale fires on GiftCount + 1, which is still 5.

The code suggests other ways to do this. One is to fold stage one into the same method with a zero-length slide. Stage one plays its voice clip before "s_task" rather than after it, uses "s_v1" at the front and only ever disables the rail. Bending the shared recipe to cover it would either change the order of calls or add special cases that read worse than the plain block. Stage one keeps its own lines except for the drag pair. Another way is to expose the tables as public inspector fields. That would let the numbers drift per scene and would bring serialization into a change meant to keep behaviour fixed. Private static tables and a const keep the class's surface as it is. Drag still calls Gifts(name) with the dragged object's name, and the test still assigns box. Neither is touched.

Start uses the same description. The opening slide to x 0 takes slideTime instead of a bare 4.5, which gives the same value. The four sprite assignments become a loop over g_1 to g_GiftCount, each set to box[giftNumber - 1]. They still run after the slide is started and before Start returns, as they do now. The sprite index, and the requirement that giftNumber lies between 1 and box.Length, stay exactly as they are.

The order of calls inside a middle stage must not change, because sounds and particles go through Helper in sequence. OfferNextGift keeps the present order: "s_task", the slide, the delayed voice clip, the particle, rail on at 0, rail off at slideTime, then drag and scale-button at slideTime. The stage-two comments about the rail and the drag delay move into the method and now refer to the slide time rather than to a hard-coded 4.5 s.

Take Counter 3 as the first example. Today it slides "Gifts" to 8.41 over 4.5 s, plays "s_v1" after 0.5 s, sets the rail off at once, sees it turned on by the coroutine a frame later and off again at 4.5 s, and offers g_3 at 4.5 s. Afterwards, OfferNextGift(3) reads stops[1], which is 8.41, and voices[1], which is "s_v1". It slides over slideTime, 4.5, and runs the same rail switches without the one-frame hold. It offers g_3 after 4.5 s. Counter 4 reads stops[2] and voices[2], so 12.5 and "s_v3", as before.

The second example is a sixth call, which happens if a gift is somehow dropped again after the finale. Today no branch matches 6 and nothing happens. Afterwards, 6 is neither in the range 2 to 4 nor equal to 5, so nothing happens either. Counter 1 still takes only the stage-one branch, because the middle range starts at 2.

The edge case that matters is how the tables, the gift names and the bound line up. The middle range is written as Counter >= 2 && Counter <= GiftCount, and both tables are read at n - 2, so n from 2 to GiftCount maps to indices 0 through stops.Length - 1. If someone adds a stop, they must also add a voice clip and a g_5 object in the scene. GiftCount then grows, and the sprite loop in Start and the finale's trigger follow it automatically. I will say that in the comments on the tables. A mismatched voices table would fail loudly with an index error rather than silently skip a stage.

The comments that describe the class need to stay true. The Counter summary says values 1 to 5 each pick one stage. That is still true, but it should say the finale value follows GiftCount. The file header gains a sentence noting that the stops, clips and slide time of stages 2 to 4 come from one table. The rail_wait and home comments are unaffected.

A test should pin down what a player sees. With box set and giftNumber 2, all four gifts should show box[1] after Start. Successive Gifts calls should slide the row to 3.88, 8.41 and 12.5 in turn, offer g_2, g_3 and g_4 only after the slide time, and leave the rail disabled once each slide ends. The fifth call should start the finale, and a sixth call should change nothing.

@@ -4,6 +4,7 @@
  * giftNumber. Each Gifts call raises Counter and runs the matching stage. Stages 1 to 4 play
  * effects, slide the row further right, let the rail scroll during the slide and make the next
  * gift draggable. Stage 5 plays the finale, drives the bus off and shows an ad.
+ * The stops, voice clips and slide time of stages 2 to 4 come from one table in this class.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,8 @@
 
 public class DelieveryManager : MonoBehaviour {
     /// <summary>
-    /// Counts Gifts calls. Values 1 to 5 each pick one stage, and any later call matches no branch
-    /// and does nothing.
+    /// Counts Gifts calls. Values 1 to GiftCount + 1 (1 to 5 today) each pick one stage, and any
+    /// later call matches no branch and does nothing.
     /// </summary>
     int Counter;
     /// <summary>
@@ -21,15 +22,39 @@
     /// </summary>
     public Sprite[] box;
 
+    /// <summary>
+    /// How long every slide of the "Gifts" row takes. The rail scrolls for exactly this long and
+    /// the next gift becomes draggable when it ends.
+    /// </summary>
+    const float slideTime = 4.5f;
+    /// <summary>
+    /// Local x the row stops at before each of g_2, g_3 and g_4 is offered, in that order. A new
+    /// stop needs a matching entry in voices and a matching g_ object in the scene.
+    /// </summary>
+    static readonly float[] stops = { 3.88f, 8.41f, 12.5f };
+    /// <summary>
+    /// Voice clip played 0.5 s into the stage that offers g_2, g_3 and g_4, in that order.
+    /// </summary>
+    static readonly string[] voices = { "s_v2", "s_v1", "s_v3" };
+
+    /// <summary>
+    /// Number of gifts: g_1 plus one per stop. The call after the last gift runs the finale.
+    /// </summary>
+    static int GiftCount
+    {
+        get { return stops.Length + 1; }
+    }
+
     void Start () {
         print("gift" + GameManager.Instance.giftNumber);    
         // OnComplete makes the first Gifts call once the linear slide ends, which starts stage 1.
         // Gifts never reads its name argument.
-        GameObject.Find("Gifts").transform.DOLocalMoveX(0, 4.5f).OnComplete(() => Gifts(string.Empty)).SetEase(Ease.Linear);
-        GameObject.Find("g_1").GetComponent<SpriteRenderer>().sprite= box[GameManager.Instance.giftNumber - 1];
-        GameObject.Find("g_2").GetComponent<SpriteRenderer>().sprite= box[GameManager.Instance.giftNumber - 1];
-        GameObject.Find("g_3").GetComponent<SpriteRenderer>().sprite= box[GameManager.Instance.giftNumber - 1];
-        GameObject.Find("g_4").GetComponent<SpriteRenderer>().sprite= box[GameManager.Instance.giftNumber - 1];
+        GameObject.Find("Gifts").transform.DOLocalMoveX(0, slideTime).OnComplete(() => Gifts(string.Empty)).SetEase(Ease.Linear);
+        // Every gift shows the same box, the one picked by giftNumber.
+        for (int i = 1; i <= GiftCount; i++)
+        {
+            GameObject.Find("g_" + i).GetComponent<SpriteRenderer>().sprite= box[GameManager.Instance.giftNumber - 1];
+        }
     }
 
     public void Gifts(string name)
@@ -42,54 +67,15 @@
             Helper.Instance.PlayParticle("p_btn", 0.5f);
 
             enable_disable_rail(0, false);
-            Helper.Instance.AddDrag("g_1", 0.5f);
-            Helper.Instance.AddScaleBtn("g_1", 0.5f);
+            OfferGift(1, 0.5f);
         }
 
-         if (Counter == 2)
-         {
-             Helper.Instance.PlaySound("s_task");
-             GameObject.Find("Gifts").transform.DOLocalMoveX(3.88f, 4.5f).SetEase(Ease.Linear);
-             Helper.Instance.PlaySound("s_v2", 0.5f);
-             Helper.Instance.PlayParticle("p_btn", 0.5f);
-             // The rail is enabled now and disabled 4.5 s later, the same time the row's slide
-             // takes, so it scrolls only while the gifts move.
-             enable_disable_rail(0, true);
-             enable_disable_rail(4.5f, false);
-             // The 4.5 s delay makes g_2 draggable only after the row has stopped.
-             Helper.Instance.AddDrag("g_2", 4.5f);
-             Helper.Instance.AddScaleBtn("g_2", 4.5f);
+        if (Counter >= 2 && Counter <= GiftCount)
+        {
+            OfferNextGift(Counter);
         }
 
-         if (Counter == 3)
-         {
-             Helper.Instance.PlaySound("s_task");
-             GameObject.Find("Gifts").transform.DOLocalMoveX(8.41f, 4.5f).SetEase(Ease.Linear);
-             Helper.Instance.PlaySound("s_v1", 0.5f);
-             Helper.Instance.PlayParticle("p_btn", 0.5f);
-             enable_disable_rail(0, true);
-             enable_disable_rail(4.5f, false);
-
-             GameObject.Find("rail").GetComponent<RailScroller>().enabled = false;
-             Helper.Instance.AddDrag("g_3", 4.5f);
-             Helper.Instance.AddScaleBtn("g_3", 4.5f);
-        }
-
-        if (Counter == 4)
-        {
-          
-            Helper.Instance.PlaySound("s_task");
-            GameObject.Find("Gifts").transform.DOLocalMoveX(12.5f, 4.5f).SetEase(Ease.Linear);
-            Helper.Instance.PlaySound("s_v3", 0.5f);
-            Helper.Instance.PlayParticle("p_btn", 0.5f);
-            enable_disable_rail(0, true);
-            enable_disable_rail(4.5f, false);
-
-            GameObject.Find("rail").GetComponent<RailScroller>().enabled = false;
-            Helper.Instance.AddDrag("g_4", 4.5f);
-            Helper.Instance.AddScaleBtn("g_4", 4.5f);
-        }
-        if (Counter == 5)
+        if (Counter == GiftCount + 1)
         {
             Helper.Instance.PlaySound("s_task");
             Helper.Instance.PlaySound("s_v6",0.5f);
@@ -105,6 +91,33 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Runs the stage that offers gift n (2 to GiftCount): slides the row to stops[n - 2] while the
+    /// rail scrolls, plays voices[n - 2] and makes g_n draggable once the row has stopped.
+    /// </summary>
+    void OfferNextGift(int n)
+    {
+        Helper.Instance.PlaySound("s_task");
+        GameObject.Find("Gifts").transform.DOLocalMoveX(stops[n - 2], slideTime).SetEase(Ease.Linear);
+        Helper.Instance.PlaySound(voices[n - 2], 0.5f);
+        Helper.Instance.PlayParticle("p_btn", 0.5f);
+        // The rail is enabled now and disabled when the row's slide ends, so it scrolls only
+        // while the gifts move.
+        enable_disable_rail(0, true);
+        enable_disable_rail(slideTime, false);
+        // Waiting for the whole slide makes the gift draggable only after the row has stopped.
+        OfferGift(n, slideTime);
+    }
+
+    /// <summary>
+    /// Makes g_n draggable and pressable after delay seconds.
+    /// </summary>
+    void OfferGift(int n, float delay)
+    {
+        Helper.Instance.AddDrag("g_" + n, delay);
+        Helper.Instance.AddScaleBtn("g_" + n, delay);
     }
 
     void enable_disable_rail(float time,bool flag)
